When company preferences are saved through the container service, the result that comes back always has an empty CompanyPreferences, even though the result has a place for it. A caller who wants to show or keep working with what was actually stored has to run a second query of its own.

Let callers ask the service to hand back the preferences as they stand in storage after the save. This must be opt-in: without asking, the result and the number of queries stay as they are. If reading them back fails, the save must still be reported normally, with the failure logged and CompanyPreferences left empty.

MapBusinessEntityToResult ignores all three of its arguments and returns a bare PreferencesContainerResult. Its own summary admits that CompanyPreferences is left null whatever the saved entities hold. So the result type offers a property that this step never fills, and anyone who needs the stored record after a save has to fetch it separately.

The simplest source would be container.CompanyPreferences, but that is the record the caller has just sent in. Handing it back says nothing new, and it would miss anything that is set while storing, such as a key or a version value, if the storage layer does that. The caller wants the stored state, so the value should come from a fresh read. The file already knows how to do one: the lazy loader in InitializeNewBusinessOperationTree creates a CompanyPreferencesEntityQueryRepository and calls GetAllCompanyPreferences with the execution context.

The lazy value itself is the wrong thing to reuse. It is registered under ScopedValues.PreviousCompanyPreferences, and once a step has read it, it keeps what it loaded then, which is meant to be the state before the save. It is also registered only when the incoming record is not new, so an insert would have nothing to read. I therefore move the two query lines into a small private method, LoadStoredPreferences, which the lazy loader and the mapping step both call. The loader still runs its query only on first access, so the previous value behaves as it does now.

I want the read-back behind a switch and not always on. An unconditional read would cost every save an extra query, and existing callers construct the service with no arguments and look only at ValidationResults. A settable property, ReturnStoredPreferences, defaults to false and leaves that construction alone. A constructor parameter would work too, but if the service is also created by a dependency container, a second constructor could confuse the choice between them. The property sits on the class, so code that holds only the service interface does not gain the option; widening the interface is a separate decision.

A failing read needs care. By the time the result is mapped, the save has most likely gone through, and letting a query exception escape would make a successful save look like a failed one. A caller might then retry it. I catch the exception, log it with Logger.ErrorException and return the result with CompanyPreferences null. The consequence is that a caller who turned the option on must still be ready for null, and the property's documentation has to say so.

Take an existing record whose stored state after the save is S. Today the mapped result has no validation results and CompanyPreferences is null. With the new lines and ReturnStoredPreferences left at false, the branch is skipped and the outcome is the same, with no extra query. With it set to true, CompanyPreferences is S. If the repository throws in that second case, the error is logged and the caller gets the same null as today. A new record goes the same way, since the mapping step does not look at IsNew.

One point still has to be checked against the base service: that mapping happens after the write, and that the query sees that write, for instance through the same transaction on the execution context. The method's summary speaks of saved entities, which suggests the right order, but a test with real storage should confirm it. Two comments also need to follow the behaviour, namely the file header, which says the result carries back only validation results, and the summary on the mapping method.

Tests should pin down four things: the default leaves CompanyPreferences null; with the option on, an update returns the new values and not the previous ones; an insert returns the stored record as well; and a read that throws still yields a result with empty ValidationResults and null preferences.

@@ -3,8 +3,9 @@
  * initialiser stores a lazy loader for the stored preferences when the incoming record is not new.
  * The tree builder queues an insert or an update through PreferencesService, and validation runs
  * CompanyPreferencesValidator over the incoming record. Post-processing emits save-change events
- * when the context has an emitter, and PreferencesContainerResult carries back only the validation
- * results whose code is not OK.
+ * when the context has an emitter. PreferencesContainerResult carries back the validation results
+ * whose code is not OK and, when ReturnStoredPreferences is set, the preferences as stored after
+ * the save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// When true, the result of a save carries the company preferences read back from the
+        /// repository, at the cost of one more query. CompanyPreferences on the result can still be
+        /// null if that read fails. The default is false, which leaves it null without a query.
+        /// </summary>
+        public bool ReturnStoredPreferences { get; set; }
+
 
         /// <summary>
         /// When the preferences already exist, registers a Lazy under
@@ -49,11 +57,7 @@
             if (!container.CompanyPreferences.IsNew)
             {
                 businessOperationTree.SetScopedValue(ScopedValues.PreviousCompanyPreferences,
-                    new Lazy<IIntCompanyPreferences>(() =>
-                    {
-                        var companyPreferencesQueryRepository = new CompanyPreferencesEntityQueryRepository();
-                        return companyPreferencesQueryRepository.GetAllCompanyPreferences(executionContext);
-                    }));
+                    new Lazy<IIntCompanyPreferences>(() => LoadStoredPreferences(executionContext)));
             }
 
             return businessOperationTree;
@@ -121,12 +125,37 @@
         }
 
         /// <summary>
-        /// Returns an empty result with no validation results and CompanyPreferences left null,
-        /// whatever the saved entities hold.
+        /// Returns a result with no validation results. CompanyPreferences stays null unless
+        /// ReturnStoredPreferences is set; then it holds the preferences read back from the
+        /// repository. A failed read is logged and leaves CompanyPreferences null, so that it does
+        /// not make the save look failed.
         /// </summary>
         protected override IPreferencesContainerResult MapBusinessEntityToResult(IPreferencesContainer container, IScopedDictionary entity, IExecutionContext executionContext)
         {
-            return new PreferencesContainerResult();
+            var result = new PreferencesContainerResult();
+
+            if (ReturnStoredPreferences)
+            {
+                try
+                {
+                    result.CompanyPreferences = LoadStoredPreferences(executionContext);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException("Unable to read back the stored preferences after a save", ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the company preferences from the repository, with a new query on every call.
+        /// </summary>
+        private static IIntCompanyPreferences LoadStoredPreferences(IExecutionContext executionContext)
+        {
+            var companyPreferencesQueryRepository = new CompanyPreferencesEntityQueryRepository();
+            return companyPreferencesQueryRepository.GetAllCompanyPreferences(executionContext);
         }
     }
 
